A time value can only be printed as the raw clock reading it holds. Reports for drivers in other zones need wall-clock time, daylight saving included. Let callers get and format the time in a zone they choose. Values marked invalid must print as today, and existing output must not change.

Both existing string forms end in RawDate.ToString(dateTimeLikeFormat), so the text is always the stored reading with no zone applied. A count of seconds since 1970 is by convention UTC, and I take it as that here, though the data specification should confirm it. Anyone who wants local time today has to take RawDate and convert it outside, and each such place has to remember on its own that some values are not real times.

I put the conversion in one method, DateIn, and let a second ToString overload format its result. Taking a TimeZoneInfo rather than a fixed number of hours matters because the offset depends on the date. If RawDate is 2024-07-01 12:00:00, the default format gives "2024-07-01 12:00:00" now and still does afterwards. With a Central European zone the new overload gives "2024-07-01 14:00:00", while noon on 2024-01-15 becomes 13:00:00. Changing RawDate itself, or the default ToString, would be shorter for some callers but would alter what everyone else gets, so I leave both alone.

The awkward case is invalid input. The all-ones marker comes out as the largest DateTime, printed as 9999-12-31 23:59:59. Shifted to a zone five hours behind UTC it would read 18:59:59 and no longer look like a marker. A zero count would similarly slide back into 1969. DateIn therefore checks IsValid first and returns RawDate unshifted. One consequence is that a null zone goes unnoticed for an invalid value, whereas for a valid one ConvertTimeFromUtc throws ArgumentNullException; I accept that.

ConvertTimeFromUtc accepts a DateTime whose Kind is Utc or Unspecified, and RawDate should be Unspecified, since nothing here suggests a local kind. Tests should pin a summer and a winter date in a zone with daylight saving, both invalid markers in a zone behind UTC, and the unchanged text of the two older ToString forms.

@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// RawDate, taken as UTC, as a clock in the given time zone shows it.
+        /// </summary>
+        public DateTime DateIn(TimeZoneInfo timeZone)
+        {
+            // The invalid markers (0 and all-ones) are not moments in time, so they are not shifted.
+            if (!IsValid)
+                return RawDate;
+            return TimeZoneInfo.ConvertTimeFromUtc(RawDate, timeZone);
+        }
+
         public override string ToString()
         {
             return ToString("yyyy-MM-dd HH:mm:ss");
@@ -69,6 +80,15 @@
         public string ToString(string dateTimeLikeFormat)
         {
             return RawDate.ToString(dateTimeLikeFormat);
+        }
+
+        /// <summary>
+        /// Formats the date as seen in the given time zone. Invalid values print the same as
+        /// without a time zone.
+        /// </summary>
+        public string ToString(string dateTimeLikeFormat, TimeZoneInfo timeZone)
+        {
+            return DateIn(timeZone).ToString(dateTimeLikeFormat);
         }
 
         public override bool Equals(object obj)
